Fixed-step spacing in the curve distributor misplaces objects in two cases. On a closed loop, when the run of objects is longer than the loop, every object past the end is clamped onto the end point, which is the same place as the start. They pile onto the first object instead of continuing around the loop. Separately, spacing strings that parse but are not a usable step, such as "0", "-2", "NaN" or "Infinity", produce stacked, out-of-order or NaN positions. Closed loops should wrap, and nonsensical steps should behave like even spacing.

When `spacing` parses as an invariant-culture float, `DistributeOnPath` treats it as a fixed world-unit step. It computes `span = fixedStep * (count - 1)` and centres the run with `start = (totalLength - span) * 0.5f`, clamping `start` at 0. The sampler then clamps every distance into `[0, totalLength]` and walks the cumulative table forward. The comment says objects past the end are "clamped to the end". That fits an open path. On a closed loop it is wrong, because the end of the polyline is the start point again. `ClosedPolyline` repeats `controlPoints[0]`, and `CatmullRomInterpolateClosed` appends `controlPoints[0]`.

Take a closed square of side 10, not smoothed, so `totalLength` is 40. With spacing "15" and count 4, span is 45, start clamps to 0, and the distances are 0, 15, 30, 45. The last one clamps to 40, which is the same point as distance 0. Two objects overlap at the seam. A loop has no end, so the run should carry on around it: 45 should become 5.

The second weakness is in what counts as a step. The doc comment promises "a positive number", but the code accepts anything `float.TryParse` accepts with `NumberStyles.Float`. That includes zero, negatives, "NaN" and "Infinity".

Zero puts every object at the same centred distance. A negative step produces a descending run, which breaks the sampler's assumption that distances only grow. Take an open three-point path (0,0,0), (5,0,0), (10,0,0), not smoothed, so cumulative is 0, 5, 10. Spacing "-2" with count 4 gives span -6, start 8, and distances 8, 6, 4, 2. The walk moves `seg` to 1 for 8, then cannot go back. For 4 it computes u = -0.2 and for 2 u = -0.6, and `Vector3.Lerp` clamps its factor, so both land at x = 5.

"NaN" makes every distance NaN. `Mathf.Clamp` passes NaN through, so positions come out NaN. "Infinity" clamps every object after the first onto the end. None of these is a step anyone means.

For the bad steps I could return an error, but that changes behaviour for callers that build the component and check `IsError`. The existing rule is already lenient: an unparsable value "falls through to even spacing". Treating a parsed but unusable step the same way keeps one consistent rule, and it matches the documented "positive number". So zero, negative, NaN and infinite steps all fall back to even spacing.

To keep the condition readable, I move the parse into a small private helper. It returns false for null, empty, "even", unparsable, non-positive or non-finite input. The NaN test has to be explicit, because `NaN <= 0f` is false. I keep `out` declared up front, as the rest of the file does, rather than using inline `out` declarations. With the fix, the "-2" example becomes even spacing: 0, 10/3, 20/3, 10.

For closed loops I take each fixed-step distance modulo `totalLength`. Open paths keep the clamp, which is documented and which callers probably rely on for rails that simply end.

When the run fits, the largest distance is start + span = (totalLength + span) / 2, which is at most `totalLength`. The remainder then only changes a distance exactly equal to the length, mapping it to 0. That is the same point, so the fitting case is unchanged in effect.

A very large but finite step can overflow `i * fixedStep` to infinity. Infinity % length is NaN, so I skip the remainder for infinite values and let the existing clamp put them at the end, as today.

Wrapping means distances are no longer monotonic, so the single forward walk would strand later objects on a late segment. Before the forward walk I reset `seg` to 0 whenever `d` is below `cumulative[seg]`. A growing run still walks the table once, and a wrapped object just starts over. The walk still stops at `polyline.Count - 2`, so `seg + 1` stays valid. Zero-length segments still give u = 0. The even-spacing branches produce growing distances and never trigger the reset.

Several comments become false and need rewording: the method summary about spacing, the step-3 comment about clamping, and the step-5 comments that say distances only grow and the table is walked once.

Tests should cover these cases:
- The closed square with step 15 and count 4 gives a fourth placement at distance 5, on the first side, not at the start point.
- The same step on an open path still clamps to the end.
- "0", "-2", "NaN" and "Infinity" produce exactly the even-spacing placements.
- A closed loop whose run fits produces the same positions as before.
- Frames on wrapped objects are interpolated from the segment they actually land on.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// spacing: "even" (default) = spread over the full length; a positive number = fixed
-        /// world-unit step (centered along the path when it doesn't fit exactly).
+        /// spacing: "even" (default) = spread over the full length; a positive, finite number =
+        /// fixed world-unit step (centered along the path when the run fits; past the end it is
+        /// clamped on open paths and wraps around closed loops). Zero, negative or non-finite
+        /// steps fall back to even spacing.
         /// align: "flat" = no orientation; empty (default), "follow" or "radial" = aligned like sweep cross-sections.
         /// </summary>
         public static CurveResult DistributeOnPath(
@@ -70,19 +72,27 @@
 
             // 3) Arc-distance for each object
             float[] distances = new float[count];
-            float fixedStep = 0f;
-            // A spacing value that does not parse as an invariant-culture number falls through to
-            // even spacing.
-            if (!string.IsNullOrEmpty(spacing) && spacing != "even" &&
-                float.TryParse(spacing, NumberStyles.Float, CultureInfo.InvariantCulture, out fixedStep))
+            float fixedStep;
+            // A spacing value that does not parse as an invariant-culture number, or whose step is
+            // not a positive finite number, falls through to even spacing.
+            if (TryParseFixedStep(spacing, out fixedStep))
             {
                 // Centres the run of objects on the path. Example: length 10, step 2, count 4
                 // gives span 6, start 2, so distances 2, 4, 6, 8. If the span is longer than the
-                // path, the run starts at 0, and later distances are clamped to the end.
+                // path, the run starts at 0. On an open path later distances are clamped to the
+                // end; on a closed loop they wrap past the seam and continue from the start, since
+                // the end point and the start point are the same place.
                 float span = fixedStep * (count - 1);
                 float start = (totalLength - span) * 0.5f;
                 if (start < 0f) start = 0f;
-                for (int i = 0; i < count; i++) distances[i] = start + i * fixedStep;
+                for (int i = 0; i < count; i++)
+                {
+                    float d = start + i * fixedStep;
+                    // An overflowing run (infinite d) is left to the clamp below instead of
+                    // turning into NaN through the remainder.
+                    if (closed && !float.IsInfinity(d)) d %= totalLength;
+                    distances[i] = d;
+                }
             }
             else if (closed)
             {
@@ -109,14 +119,17 @@
             if (hasFrames)
                 SweepMeshBuilder.ComputeFrames(polyline, out tangents, out normals, out binormals);
 
-            // 5) Sample each distance by walking the cumulative table once (distances only grow).
+            // 5) Sample each distance by walking the cumulative table forward. Distances grow,
+            // except where a fixed step wraps past the seam of a closed loop.
             var placements = new List<CurvePlacement>(count);
-            // seg carries over between objects, so the whole table is walked once. It stops at
-            // Count - 2 so that seg + 1 stays a valid index.
+            // seg carries over between objects, so a growing run walks the table once; when a
+            // distance falls before the current segment the walk restarts from the beginning.
+            // It stops at Count - 2 so that seg + 1 stays a valid index.
             int seg = 0;
             for (int k = 0; k < count; k++)
             {
                 float d = Mathf.Clamp(distances[k], 0f, totalLength);
+                if (d < cumulative[seg]) seg = 0;
                 while (seg < polyline.Count - 2 && cumulative[seg + 1] < d) seg++;
 
                 float segLen = cumulative[seg + 1] - cumulative[seg];
@@ -195,6 +208,23 @@
             );
         }
 
+        // Parses a fixed world-unit step. Empty, "even", unparsable, zero, negative and
+        // non-finite values all report false so the caller uses even spacing instead.
+        private static bool TryParseFixedStep(string spacing, out float step)
+        {
+            step = 0f;
+            if (string.IsNullOrEmpty(spacing) || spacing == "even")
+                return false;
+            float parsed;
+            if (!float.TryParse(spacing, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // NaN fails every comparison, so it needs its own check.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+                return false;
+            step = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Repeating the first point adds the segment that closes the loop.
         /// </summary>
